The settings panel can only be closed with its on-screen close button. On Android the hardware back button (Escape in the editor and on desktop) does nothing while the panel is open, which players expect to dismiss it. Pressing back should close the panel exactly as the close button does. Designers need a per-prefab way to switch this off for panels where back must be ignored.

Today the only way out of the panel is the click handler `OnBtnCloseClick`, which does nothing but invoke `onClose`. `Update` exists but its body is empty, so no key input is ever read while the view is active. On a phone, pressing the back button with settings open leaves the panel on screen. The player then has to find the small close button. The gap is simply that nothing listens for the back key.

I want the back key to go through the same path as the button, not a copy of it. I'll move the body of the click handler into a small private `Close` method that invokes `onClose`. `OnBtnCloseClick` then calls it, and so does `Update` when `Input.GetKeyDown(KeyCode.Escape)` is true. Unity maps the Android back button to `KeyCode.Escape`, so one check covers the device, the editor and desktop builds. I use `GetKeyDown`, not `GetKey`, so a held key fires once rather than every frame. `UnityEngine` is already imported, so `Input` and `KeyCode` need nothing new. Another option is to give `EventListener` a key hook, but that class is shared and belongs to other views. Keeping the check in this view's `Update` keeps the change local.

The option is a serialized `_closeOnBackKey` bool with an initializer of `true`. Existing prefabs have no stored value for a new field, so Unity keeps the initializer and the feature is on by default everywhere. A designer can untick it on any instance where another layer already owns the back key. That matters because StartView might well handle Escape itself for its own navigation. That still has to be checked: if it does, both would react to one press, and the flag gives a way out without touching code.

Edge cases. `Update` only runs while the component is enabled and its object is active, so a hidden panel ignores the key. `Start` runs before the first `Update`, so `Init` has already bound the buttons before any back press is read. `Close` keeps the button's current behaviour: it calls `onClose` with no sound and no null check. If nothing has subscribed, a back press fails the same way a button click does today. StartView subscribes with `+=` and unsubscribes with `-=`, and both still work because `onClose` keeps its name and type. Music and sound toggling are untouched.

Example: with the panel open and the flag at its default, a back press currently leaves the view unchanged. With the new lines, `onClose` fires once, exactly as a close-button click does. With `_closeOnBackKey` unticked, the press does nothing, as before. Clicking the close button gives one `onClose` call in both versions. A play-mode test should simulate Escape and check for exactly one `onClose` call when the flag is on and none when it is off.

@@ -28,6 +28,8 @@
     private GameObject _ctTip;
     [SerializeField]
     private GameObject _mmTip;
+    [SerializeField]
+    private bool _closeOnBackKey = true;
     public Callback onClose;
 
     void Start() {
@@ -35,7 +37,11 @@
     }
 
     void Update() {
-
+        // Escape doubles as the Android back button; when _closeOnBackKey is set it closes the
+        // panel the same way the close button does.
+        if (_closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+            Close();
+        }
     }
 
     private void Init() {
@@ -61,6 +67,11 @@
     }
 
     private void OnBtnCloseClick(GameObject go, PointerEventData data) {
+        Close();
+    }
+
+    private void Close() {
+        // Shared by the close button and the back key so both notify listeners identically.
         onClose();
     }
 
